ReadSpectrum gives wrong intensities for very large samples in files with 4-byte data. When the stored value plus the minimum intensity goes past the largest 32-bit signed number, the result usually comes back as a large negative intensity, and the point is not marked as overflowed. The strongest points of a spectrum are then reported as its lowest, and nothing signals it. Such points should be clamped to the overflow intensity and flagged like any other point at or above it. Every spectrum whose restored intensities fit in 32 signed bits must read exactly as it does today, and so must raw reads.

P_GetSpectrum restores each sample in three steps: it assembles the little-endian bytes into rawValue, adds minIntensity, and compares the sum with overflowIntensity. Below the limit, the sum goes into o_intensityArray and the bit in o_overflowBitArray is cleared. Otherwise the limit itself is stored and the bit is set. The steps are sound, but rawValue is an int, and that type is too narrow for what the 4-byte branch can produce.

There are two ways to go wrong, and they are separate. First, the top byte is shifted left by 24, so its highest bit lands in bit 31 and becomes the sign. The comment above that expression even says that a 4-byte value can decode as a negative int. Second, a stored value that still fits in a positive int can go past int.MaxValue once minIntensity is added, and in C#'s default unchecked arithmetic the sum silently wraps.

Either way the comparison is what turns a numeric slip into a misleading result. A wrapped sum is normally far below overflowIntensity, so it takes the ordinary branch and is stored as a valid reading with its overflow bit cleared. The points that most deserve the flag are the ones that lose it. Nothing fails along the way, and since the profile reader calling ReadSpectrum only bails out when it returns false, the bad number travels on unnoticed.

Take a stored 3000000000 with a minimum of 50 and an overflow intensity of 2000000000. Today the bytes assemble to -1294967296, the sum is -1294967246, that is less than 2000000000, and the array receives -1294967246 with a false bit. Read as unsigned and summed in 64 bits, the value is 3000000050, which is not below the limit, so the array receives 2000000000 and the bit is true.

The second cause needs its own example, because no sign bit is involved at first. A stored 2147483600 with a minimum of 100 decodes correctly today, but the sum 2147483700 does not fit and wraps to -2147483596, again unflagged. With a long sum it stays 2147483700. An overflow intensity is an int, so it can be at most 2147483647, and the point is therefore always clamped and flagged whatever limit the spectrum carries.

I treat the stored value as unsigned because of what it represents. The writer subtracts the minimum intensity before storing, as the comment in the 2-byte branch states, so what sits in the file is a distance above the minimum and should not be negative. The 2- and 3-byte branches already behave that way, since their bytes never reach bit 31. Only the widest datum picks up a sign, and that comes from the type of the local variable and not from the data.

A tempting shortcut is to keep the int and treat any negative rawValue as an overflow. That would break readings that are right today. With a minimum of -1000, a stored 2147484000 stands for 2147483000. The present code decodes it as a negative int, and the addition happens to wrap back to exactly 2147483000. A sign test before the addition would flag that point wrongly, and a sign test after it would reject real negative intensities when the minimum is negative. It would also miss a stored 4294967295 with a minimum of 100, which wraps to a harmless-looking 99.

The same example shows that widening alone is not enough. If rawValue became a long while the 4-byte expression stayed an int, the value would be sign-extended, the lucky wrap would no longer happen, and 2147483000 would turn into -2147484296. So the two parts belong together: rawValue becomes a long, and the 4-byte expression is cast to uint before it is widened. I put that cast inside unchecked so that reinterpreting the bit pattern is deliberate and does not depend on how the project is built. The other two branches can keep their decoding, since their int results are never negative and widen cleanly.

The clamp-and-flag decision currently stands three times in identical form. I move it into one private method, P_StoreIntensity, which takes the restored intensity as a long along with the limit, the index and the two output arrays. That way the width of the comparison is fixed by a single signature, and no branch can slip back to a narrower one on its own. It costs a call per sample, which the JIT probably inlines or which is small beside the rest of the loop. The example about a limit of 150 moves with the logic it explains.

Everything that fits keeps its result. The stored part is never negative, so the true sum can never drop below int.MinValue, and the only sums that change are those above int.MaxValue. For all others, the 32-bit wrapped sum and the 64-bit sum are the same number, including the negative-minimum case. The equality rule stays too: a value equal to the limit is still clamped and flagged. A long stored into the double array loses nothing, because only sums below an int limit get that far.

ReadRawSpectrum stays out of this. It hands back stored values in an int array, so a 4-byte value with its top bit set has no positive form there, and giving it one would mean changing the array type that callers pass in. The header comment says that raw values come back unchanged, and that remains so. I do extend the header's sentence about ReadSpectrum, so that the unsigned reading and the 64-bit sum are stated where a maintainer looks first.

A test should write a small 4-byte file and pin the two overflow examples, checking both the clamped value and the bit. It should also pin the minimum of -1000 with the stored 2147484000, given a limit above 2147483000, because that is the case a careless fix breaks. A sum just below the limit and one equal to it guard the comparison, and one ordinary spectrum each in 2-byte and 3-byte form confirms that the shared method serves those branches as before.

@@ -4,8 +4,9 @@
  * writer can still hold the file. That buffer has room for Config.MaxNumPointsSpectrum samples of
  * 4 bytes. ReadSpectrum and ReadRawSpectrum seek to the spectrum's offset plus StartIndex samples
  * and read NumPoints samples into the buffer. They then decode little-endian 2-, 3- or 4-byte
- * values into the caller's arrays at indices StartIndex to EndIndex. ReadSpectrum adds the stored
- * minimum intensity back and clamps at the overflow intensity, while ReadRawSpectrum returns the
+ * values into the caller's arrays at indices StartIndex to EndIndex. ReadSpectrum takes each stored
+ * value as unsigned, adds the minimum intensity back in 64 bits and clamps the sum at the
+ * overflow intensity, while ReadRawSpectrum returns the
  * stored values unchanged. OpenFile must come before any read, and the datum size it gets must be
  * 2, 3 or 4.
  */
@@ -123,7 +124,9 @@
         {
             int minIntensity = i_readFileParam.m_minIntensity; 
             int overflowIntensity = i_readFileParam.m_overflowIntensity;
-            int rawValue;
+            // A 4-byte datum plus the minimum intensity can exceed int.MaxValue, so the sum is
+            // kept in 64 bits.
+            long rawValue;
 
             int byteOffset = 0;
             if (m_numBytesOfDatum == 2)
@@ -142,19 +145,8 @@
                     // stored 100 with a minimum of 50 gives 150.
                     rawValue += minIntensity;
 
-                    // A value equal to or above overflowIntensity is clamped to it and flagged.
-                    // With an overflow intensity of 150, the 150 from the example above is stored
-                    // as 150 with its bit set.
-                    if (rawValue < overflowIntensity)
-                    {
-                        o_intensityArray[i] = rawValue;
-                        o_overflowBitArray[i] = false;
-                    }
-                    else
-                    {
-                        o_intensityArray[i] = overflowIntensity;
-                        o_overflowBitArray[i] = true;
-                    }
+                    P_StoreIntensity(rawValue, overflowIntensity, i,
+                        o_intensityArray, o_overflowBitArray);
                 }
                 o_byteOffset = byteOffset;
             }
@@ -168,16 +160,8 @@
                     byteOffset += 3;
                     rawValue += minIntensity;
 
-                    if (rawValue < overflowIntensity)
-                    {
-                        o_intensityArray[i] = rawValue;
-                        o_overflowBitArray[i] = false;
-                    }
-                    else
-                    {
-                        o_intensityArray[i] = overflowIntensity;
-                        o_overflowBitArray[i] = true;
-                    }
+                    P_StoreIntensity(rawValue, overflowIntensity, i,
+                        o_intensityArray, o_overflowBitArray);
                 }
                 o_byteOffset = byteOffset;
             }
@@ -185,25 +169,17 @@
             {
                 for (int i = i_indexRange.StartIndex; i <= i_indexRange.EndIndex; i++)
                 {
-                    // The top byte is shifted into bit 31, so a 4-byte value can decode as a
-                    // negative int.
-                    rawValue = m_byteArray[byteOffset] |
+                    // The top byte is shifted into bit 31. The stored value is unsigned, so the
+                    // cast to uint keeps that bit from becoming a sign when it is widened to long.
+                    rawValue = unchecked((uint)(m_byteArray[byteOffset] |
                               (m_byteArray[byteOffset + 1] << 8) |
                               (m_byteArray[byteOffset + 2] << 16) |
-                              (m_byteArray[byteOffset + 3] << 24);
+                              (m_byteArray[byteOffset + 3] << 24)));
                     byteOffset += 4;
                     rawValue += minIntensity;
 
-                    if (rawValue < overflowIntensity)
-                    {
-                        o_intensityArray[i] = rawValue;
-                        o_overflowBitArray[i] = false;
-                    }
-                    else
-                    {
-                        o_intensityArray[i] = overflowIntensity;
-                        o_overflowBitArray[i] = true;
-                    }
+                    P_StoreIntensity(rawValue, overflowIntensity, i,
+                        o_intensityArray, o_overflowBitArray);
                 }
                 o_byteOffset = byteOffset;
             }
@@ -212,6 +188,26 @@
                 // Any other datum size leaves the byte count at 0 and fails the assertion.
                 o_byteOffset = 0;
                 AssertException.Assert(false, ErrorCode.F12121376);
+            }
+        }
+
+        /// <summary>
+        /// Stores one restored intensity at i_index. A value equal to or above i_overflowIntensity
+        /// is clamped to it and flagged. With an overflow intensity of 150, a restored 150 is
+        /// stored as 150 with its bit set.
+        /// </summary>
+        static void P_StoreIntensity(long i_intensity, int i_overflowIntensity, int i_index,
+            double[] o_intensityArray, BitArray o_overflowBitArray)
+        {
+            if (i_intensity < i_overflowIntensity)
+            {
+                o_intensityArray[i_index] = i_intensity;
+                o_overflowBitArray[i_index] = false;
+            }
+            else
+            {
+                o_intensityArray[i_index] = i_overflowIntensity;
+                o_overflowBitArray[i_index] = true;
             }
         }
 
